The handler that books a debtor's payment against interest always settles its four groups in one fixed order: amounts treated as interest, interest on claims, interest on process costs, interest on awarded attorney costs. A payment that does not cover everything therefore always leaves the cost interest unpaid first, even where it should be cleared before claim interest. Let whoever sets up the handler choose the order of these groups. An order that omits or repeats a group must be rejected with an argument error. Without a choice, bookings must stay exactly as today.

The order in which interest is settled is currently a matter of where the code stands in HandleSplataINTERNAL. The method stores its arguments in fields, then takes the amounts treated as interest, then the items of context.Oprocentowane with positive OdsetkiRoszczenia, then the interest-bearing entries of KosztyProcesu, and last those of ZasadzoneKosztyAdwokackie. The summary above it says the same: the order is fixed, and whatever is left after one group carries into the next.

That matters only when a payment is too small for everything, but then it decides the whole outcome. All groups draw on the same _splataDluznika.Kwota, so the group at the back gets only what those in front leave. There is no input by which a caller can say that interest on costs should come before interest on claims. The only way to get that today is to rearrange the method body, and that would change it for every case at once.

Take a payment of 100, claim interest of 80 and interest of 50 on a process cost dated before the payment, with nothing in the other two groups. Under the present sequence the claim group runs first and takes 80, so 20 reaches the cost, which still owes 30. With the process cost group placed first, the cost takes its 50, the remaining 50 goes to the claim, and the claim still owes 30. The total booked is 100 either way; only the place of the shortfall moves. These figures assume whole amounts, where the rounding helpers probably change nothing.

The natural shape is to give each group a name and let the handler hold a sequence of those names. I add an enum, KKGrupaOdsetek, whose members are declared in today's order, and a private array that starts as all the enum values. Enum.GetValues returns them sorted by value, which for members without explicit numbers is the order of declaration, so the default sequence is the current one. Since that makes declaration order meaningful, the enum's summary says so.

A simple flag such as "costs before claims" would be smaller, but it leaves open where the amounts treated as interest go and whether attorney costs travel with process costs. A second wish would then need a second flag, and the two would have to be reconciled. A sequence over four groups answers all of those with one rule, and the dispatch is no harder to read than nested conditions would be.

To dispatch by group, each group needs its own method. The loops for the first two can stay as they are inside RozliczKwotyJakoOdsetki and RozliczOdsetkiRoszczen, because those methods take the recipient and the payer name under the parameter names the bodies already use. I prefer that to rewriting the booking code: the arithmetic there is delicate, and this task gives no reason to touch it. The log calls can probably keep nameof(HandleSplataINTERNAL) too, so log output should not shift.

The two cost groups are a different matter. Their filters are identical: Oprocentowanie set, KwotaOdsetek above zero, Data no later than the payment's date. Both hand each match to RozliczSplateOdsetekKosztowSadowych. Only the source collection differs, so one method that receives the collection serves both. It reads the payment date from _splataDluznika, which holds the same object as the parameter did. The collection parameter is an IEnumerable, which needs the System.Collections.Generic import; the existing Where calls with a typed lambda already show that both sources can be enumerated as KosztyWierzyciela.

The snapshots need some care. Each group builds its array at the moment its turn comes, not all of them up front, and I keep that. A cost dated 10 May against a payment dated 5 May is still filtered out wherever its group stands, so moving a group forward never makes a later cost payable early. If the same cost object ever sat in both cost collections, which would have to be checked, the second pass would still see the interest the first one left.

The setter has to be strict. If a caller passes only three groups, the fourth would silently never be settled, and the money would be handed on as if nothing were owed there. If a caller passes a group twice, the second visit is pointless and most likely hides a missing one. So UstawKolejnoscGrup demands the same length as the current sequence and that no known group is absent; together these mean a permutation. Process costs given twice along with two other groups has length four, but one group is missing, so it throws ArgumentException. An empty call throws as well. The accepted array is copied, so a caller who later alters its own array does not change the handler.

I use a method rather than a constructor parameter because the program registers this class behind IKKAutoSplataHandlerKwotaJakoOdsetkiAndOprocentowane, one instance per dependency, and the constructor should keep resolving as it does. The consequence is that the choice has to be made where the concrete handler is created, since I leave the interface alone. Because instances are not shared, an order set on one does not leak into another.

Two comments stop being true and need to follow. The summary of HandleSplataINTERNAL calls the order fixed; it becomes the default order. The note on the argument fields names RozliczSplateOdsetekKosztowSadowych as their only reader, while the new methods read the payment from there too, so it should speak of the Rozlicz methods in general.

Tests should first pin the default: with all four groups populated and a payment that runs out midway, the amounts and the sequence of WplataUnits match what the fixed order gives. Then the 100, 80 and 50 example with process costs first, checking that 30 remains on the claim and nothing on the cost. A cost dated after the payment should stay untouched even when its group leads. Finally, a missing group, a repeated group and an empty call should each throw, and a rejected call should leave the earlier order in force.

@@ -7,6 +7,7 @@
  * Once the payment reaches zero, later items stay unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -70,11 +71,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups of interest that one payment settles, declared in the default order of settlement.
+	/// </summary>
+	internal enum KKGrupaOdsetek
+	{
+		KwotyJakoOdsetki,
+		OdsetkiRoszczen,
+		OdsetkiKosztowProcesu,
+		OdsetkiKosztowAdwokackich
+	}
+
 	internal class KKAutoSplataHandlerKwotaJakoOdsetkiAndOprocentowane : KKSplataHandlerWithSingleTypeBase, IKKAutoSplataHandlerKwotaJakoOdsetkiAndOprocentowane
 	{
-		/// <summary>
-		/// These fields hold the current call's arguments so that
-		/// RozliczSplateOdsetekKosztowSadowych can reach them. They are overwritten at the start of
+		private KKGrupaOdsetek[] _kolejnoscGrup = Enum.GetValues(typeof(KKGrupaOdsetek)).Cast<KKGrupaOdsetek>().ToArray();
+
+		/// <summary>
+		/// These fields hold the current call's arguments so that the Rozlicz methods
+		/// can reach them. They are overwritten at the start of
 		/// each HandleSplataINTERNAL call.
 		/// </summary>
 		private SplataRoszczenia _splataDluznika;
@@ -92,8 +106,22 @@
 		}
 
 		/// <summary>
-		/// Interest is settled in a fixed order: amounts treated as interest, then interest on
-		/// claims, then interest on dated process costs, then interest on awarded attorney costs.
+		/// Sets the order in which later payments settle the groups. Every group has to be given
+		/// exactly once, because interest in a group left out would never be settled.
+		/// </summary>
+		public void UstawKolejnoscGrup(params KKGrupaOdsetek[] kolejnosc)
+		{
+			if (kolejnosc.Length != _kolejnoscGrup.Length || _kolejnoscGrup.Except(kolejnosc).Any())
+			{
+				throw new ArgumentException("Kazda grupa odsetek musi wystapic dokladnie raz.", nameof(kolejnosc));
+			}
+			_kolejnoscGrup = kolejnosc.ToArray();
+		}
+
+		/// <summary>
+		/// Interest is settled group by group. The default order is: amounts treated as interest,
+		/// then interest on claims, then interest on dated process costs, then interest on awarded
+		/// attorney costs. UstawKolejnoscGrup can change it.
 		/// Whatever payment is left after one group carries into the next.
 		/// </summary>
 		protected override void HandleSplataINTERNAL(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
@@ -101,6 +129,28 @@
 			_splataDluznika = splataDluznika;
 			_dlaKogoHajs = dlaKogoHajs;
 			_odKogoHajsNazwaRazem = odKogoHajsNazwaRazem;
+			foreach (KKGrupaOdsetek grupa in _kolejnoscGrup)
+			{
+				switch (grupa)
+				{
+					case KKGrupaOdsetek.KwotyJakoOdsetki:
+						RozliczKwotyJakoOdsetki(context, dlaKogoHajs, odKogoHajsNazwaRazem);
+						break;
+					case KKGrupaOdsetek.OdsetkiRoszczen:
+						RozliczOdsetkiRoszczen(context, dlaKogoHajs, odKogoHajsNazwaRazem);
+						break;
+					case KKGrupaOdsetek.OdsetkiKosztowProcesu:
+						RozliczOdsetkiKosztow(context, context.KosztyProcesu);
+						break;
+					case KKGrupaOdsetek.OdsetkiKosztowAdwokackich:
+						RozliczOdsetkiKosztow(context, context.ZasadzoneKosztyAdwokackie);
+						break;
+				}
+			}
+		}
+
+		private void RozliczKwotyJakoOdsetki(KKSwiadczeniaContext context, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
+		{
 			// ToArray takes a snapshot of the items with a positive amount before any of them are
 			// zeroed. Their double amounts are converted to decimal for each comparison and
 			// deduction.
@@ -131,7 +181,10 @@
 					_splataDluznika.Kwota = 0m;
 				}
 			}
-
+		}
+
+		private void RozliczOdsetkiRoszczen(KKSwiadczeniaContext context, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
+		{
 			RoszczeniaOdsetki[]? oprocentowane = context.Oprocentowane.Where((RoszczeniaOdsetki x) => x.OdsetkiRoszczenia > 0m).ToArray();
 			foreach (RoszczeniaOdsetki? item2 in oprocentowane)
 			{
@@ -166,17 +219,15 @@
 					item2.OdsetkiRoszczenia = context.KwotaOdsetek;
 				}
 			}
-
-			KosztyWierzyciela[]? koszOpr = context.KosztyProcesu.Where((KosztyWierzyciela x) => x.Oprocentowanie && x.KwotaOdsetek > 0m && x.Data <= splataDluznika.Data).ToArray();
-			foreach (KosztyWierzyciela? item3 in koszOpr)
+		}
+
+		private void RozliczOdsetkiKosztow(KKSwiadczeniaContext context, IEnumerable<KosztyWierzyciela> koszty)
+		{
+			// Costs dated after the payment are skipped, whatever the order of the groups.
+			KosztyWierzyciela[]? kosztyOpr = koszty.Where((KosztyWierzyciela x) => x.Oprocentowanie && x.KwotaOdsetek > 0m && x.Data <= _splataDluznika.Data).ToArray();
+			foreach (KosztyWierzyciela? item3 in kosztyOpr)
 			{
 				RozliczSplateOdsetekKosztowSadowych(context, item3);
-			}
-
-			KosztyWierzyciela[]? kositOpr = context.ZasadzoneKosztyAdwokackie.Where((KosztyWierzyciela x) => x.Oprocentowanie && x.KwotaOdsetek > 0m && x.Data <= splataDluznika.Data).ToArray();
-			foreach (KosztyWierzyciela? item4 in kositOpr)
-			{
-				RozliczSplateOdsetekKosztowSadowych(context, item4);
 			}
 		}
 
